When a caller cancels the deletion of a custom field, the outcome looks like a genuine fault. Once the deletion is under way, it is logged as an error and comes back as a CF_DELETE failure carrying whatever text the exception held. If the cancellation lands while the transaction is still being started, the caller gets an exception and no result at all. We want a deliberate cancellation to come back as its own failure with code CF_DELETE_CANCELLED and a steady message, and to stay out of the error log. Real failures must keep reporting as they do today.

DeleteCustomField promises, in its own header comment, to report the outcome as a Result rather than throw. For cancellation it keeps that promise only partly. The catch block takes any Exception, rolls back, calls LogError and returns an ApplicationError with code CF_DELETE and e.Message. Nothing there asks whether the caller's own token triggered the exception, so an abandoned request and a broken database look the same to the caller and in the log.

The second half of the gap is where the transaction begins. BeginTransactionAsync receives the cancellation token, but it is awaited before the try opens, so an OperationCanceledException raised there goes straight past the catch and out to the caller. One user action therefore has two different shapes depending on timing: a CF_DELETE result or a thrown exception. A caller that wants to treat cancellation calmly has to handle both, and in the first case can only guess from the message text.

Inside the catch block I decide by looking at cancellationToken.IsCancellationRequested, not at the exception type. Database providers probably do not all raise OperationCanceledException when a running command is cancelled; some surface their own exception type. Checking the token covers both. The cost is that a real fault arriving just after the token is cancelled also reports as cancelled. I accept that, because the caller has already given up on the operation, and I hand the exception to the logger so the detail is kept. The rollback still runs first, before the decision is made.

For the start of the transaction I prefer a thin public method around the existing body over moving BeginTransactionAsync into the try. Moving it would mean a transaction variable that may be null in the catch, and it would also turn every failure to start into a CF_DELETE result, which is a wider change than I want. The outer catch is narrow: only OperationCanceledException, and only when the caller's token is cancelled. A connection failure at that point still escapes exactly as it does now, and so does an ordinary exception thrown by Rollback itself.

Take a token that is already cancelled when the call arrives. At present BeginTransactionAsync most likely throws OperationCanceledException and the caller receives that. With the new lines the same exception becomes a failure with code CF_DELETE_CANCELLED and the message "Deleting the custom field was cancelled." Now take a token cancelled during one of the deletes, where the exception says "A task was canceled." Today the result is CF_DELETE with that text plus an error entry; afterwards it is the same CF_DELETE_CANCELLED failure and an informational entry.

The opposite case matters just as much. If a delete fails with the message "Timeout expired" and the token is untouched, the new condition is false, so LogError runs and the result is CF_DELETE with "Timeout expired", as before. An OperationCanceledException that comes from somewhere other than the caller's token also stays a CF_DELETE failure once the transaction exists. I keep the message for cancellation neutral and do not claim that nothing was removed, since a cancellation that coincides with the final commit may leave that uncertain.

The service is registered as scoped behind ICustomFieldDeleteService, and the public signature does not move, so that registration and any call through the interface keep compiling. What a caller can notice is the new code, and a result where an exception used to come out of the transaction start. Any consumer that compares against CF_DELETE to spot a cancelled deletion still has to be checked.

Tests should pin down four things: a cancellation thrown by BeginTransactionAsync gives CF_DELETE_CANCELLED; a provider-specific exception with a cancelled token rolls back and gives the same code without an error entry; an exception with a live token still gives CF_DELETE with its own message; and a non-cancellation exception from BeginTransactionAsync still propagates. The header comment also needs to describe both outcomes, because its present wording ties every exception to CF_DELETE.

@@ -2,8 +2,9 @@
  * Deletes a custom field and its related data inside one database transaction, and reports the
  * outcome as a Result rather than throwing. It applies the configured delete timeout, begins a
  * transaction, runs the repository deletes, then saves and commits. Any exception rolls the
- * transaction back, is logged, and becomes a failure with code CF_DELETE and the exception
- * message.
+ * transaction back and is logged. It becomes a failure with code CF_DELETE and the exception
+ * message, unless the caller's token was cancelled: then the code is CF_DELETE_CANCELLED, the
+ * message is a fixed one, and the log entry is informational rather than an error.
  */
 using Brivitro.Persistence.Common.Errors;
 using Brivitro.Persistence.Common.Models;
@@ -30,10 +31,36 @@
     
     public async Task<Result> DeleteCustomField(CustomFields customField, CancellationToken cancellationToken)
     {
+        try
+        {
+            return await DeleteInTransaction(customField, cancellationToken);
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The transaction never started, so there is nothing to roll back.
+            return Cancelled(e, customField);
+        }
+    }
+
+    private Result Cancelled(Exception exception, CustomFields customField)
+    {
+        _logger.LogInformation(
+            exception,
+            "Deleting Custom Field {CustomFieldId} was cancelled",
+            customField.CustomFieldId);
+        return Result.Failure(new ApplicationError(
+            "CF_DELETE_CANCELLED",
+            "Deleting the custom field was cancelled."));
+    }
+
+    private async Task<Result> DeleteInTransaction(CustomFields customField, CancellationToken cancellationToken)
+    {
         // Yields null when the options or their Value are missing; otherwise it yields the
         // configured seconds, which is zero if the setting was never bound because the property is
         // a plain int.
         _unitOfWork.SetTimeout(_options?.Value?.DeleteTimeoutInSeconds);
+        // Stays outside the try because the catch needs a transaction to roll back. A cancellation
+        // raised here is turned into a Result by DeleteCustomField; other exceptions propagate.
         using var transaction = await _unitOfWork.BeginTransactionAsync(cancellationToken);
         try
         {
@@ -61,6 +88,14 @@
         {
             // The using declaration disposes the transaction after this returns.
             transaction.Rollback();
+
+            // Checks the token, not the exception type, because a database provider may report a
+            // cancelled command with an exception of its own.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Cancelled(e, customField);
+            }
+
             _logger.LogError(e, "An error while deleting Custom Field");
             return Result.Failure(new ApplicationError("CF_DELETE", e.Message));
         }
